The credentials dialog accepts Return only from the password box, and when an entry is incomplete it just stays open with no hint. Return should work from the user name box too, and a refused attempt should put the cursor in the first empty box, so credentials can be entered by keyboard alone.

The dialog closes with OK only when both the user name and the password are non-empty. If either is empty, _ValidateForm refills the Username and Password fields, sets DialogResult to None and does nothing else, so the focus stays where it was and the user has to work out which box is missing. According to the header comment, the only ways to confirm are the OK button and Return in the password box, so someone who types a name and presses Return gets no response from this form.

These two gaps have one answer. If a refused attempt moves the focus to the first empty box, then Return in the user name box only has to call the same validation: with no password yet it lands in the password box, and with both filled it closes. A separate rule for the user name box that merely jumps to the password would duplicate the emptiness check and would not help someone who clicks OK too early. I attach the new handler in the constructor, right after InitializeComponent, so the behaviour stays in this file. I compare KeyData with Keys.Return, so Shift+Return and Ctrl+Return stay inert, as the comment on the password handler already says for that box.

Take "admin" with an empty password and a click on OK. Today the result becomes None and the focus does not move; afterwards the result is still None and the password box has the focus. With both boxes empty, the user name box gets it. With "admin" and "abc", Return in the user name box now closes with OK, where today the form does not react.

The acceptance condition and the Username and Password fields keep their meaning, and callers still construct the dialog without arguments. The header comment has to mention both ways in. A test should pin down the focused box for each incomplete combination, and that Return in the user name box gives OK only when both are filled. It still has to be checked that no accept button on the form consumes Return first.

@@ -1,6 +1,7 @@
 /*
  * Collects a user name and password and closes with OK only when both are filled in, through the
- * OK button or Return in the password box. The settings-load and settings-save handlers keep the
+ * OK button or Return in either text box. A refused attempt puts the focus in the first empty box.
+ * The settings-load and settings-save handlers keep the
  * pair in the current user's comfort parameters under the form's save name. A "sauve" flag there
  * decides whether the pair is restored or blanked. The password is stored as Base64 of
  * DPAPI-encrypted UTF-8 bytes bound to the current Windows user, so only that account can read it
@@ -32,6 +33,7 @@
         public CredentialsDialog()
         {
             InitializeComponent();
+            vTextBoxUser.KeyDown += vTextBoxUser_KeyDown;
         }
 
         private void vButtonTemplateCancel_Click(object sender, EventArgs e)
@@ -61,6 +63,20 @@
                 // None keeps a modal dialog open even if an earlier handler had set another
                 // result.
                 DialogResult = System.Windows.Forms.DialogResult.None;
+                // The first box still empty gets the focus, so the entry can go on from there.
+                if (Username == "")
+                    vTextBoxUser.Focus();
+                else
+                    vTextBoxPass.Focus();
+            }
+        }
+
+        private void vTextBoxUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With no password yet, the refused validation moves the focus to the password box.
+            if (e.KeyData == Keys.Return)
+            {
+                _ValidateForm();
             }
         }
 
